A scan layout ties its walls, doors and windows to points by gUID, and an entry whose point is absent simply points to nothing. Today the layout gives no way to learn which entries are affected, so a reader finds out only while drawing. Let a scan say which of its walls, and separately which of its doors and windows, refer to points it does not contain. A corner reference should count only for structural walls, where it has an effect. The scan's data shape must stay as it is, and existing readers must see no difference.

The scan layout is a plain bundle of lists. Its class comment already admits the weak spot: a wall whose BeginPointGUID or EndPointGUID has no matching entry in PointList points to nothing. That is stated as a fact for the reader to cope with, and the class offers no means of coping. Anyone who wants to know whether a layout is sound has to build the point lookup and compare every reference by hand.

The need is real because the lists are consumed in more than one place. The code that builds a house from a scan walks WallList, and another part of the same script walks PointList and DoorWindowList. If each of them grew its own check, they would probably drift apart on details such as corners or empty references. The layout owns both the points and the entries that refer to them, so the question belongs there.

I want the answer to be the offending entries themselves and not a plain yes or no. A caller can then skip them, warn about them or refuse the scan, and that choice stays outside this class. A bare flag would force the caller to search again for the culprit. Throwing would be worse, since it would impose one policy on layouts that are only partly damaged.

Walls and openings get separate questions, FindUnresolvedWalls and FindUnresolvedDoorWindows. The comment on DoorWindowList says openings reuse the wall shape and are told apart by Type, so a merged result would leave the caller sorting them again. A lost door and a lost wall also matter differently to a room. Both questions go through one private helper, so the rule cannot differ between them.

Take a layout with points "a" and "b" and two walls of Type "0", one from "a" to "b" and one from "a" to "c". Under the present lines the object holds all of this and says nothing about "c". Under the new ones FindUnresolvedWalls returns a list holding only the second wall, because "c" is not among the collected keys. Add a point with gUID "c" and the same call returns an empty list.

The corner needs more care. The remark beside CornerPointGUID says the value takes effect only when the type is 0, the structural wall, while 1 is a pure colouring face. So a wall from "a" to "b" with corner "k" and no such point is reported when its Type is "0" and passed over when its Type is "1". Reporting the second would flag a value that the class itself declares harmless. An empty corner on a structural wall is fine too, since such a wall simply names no corner.

Empty end references are the opposite case. A wall without a BeginPointGUID has nowhere to start, so it should count as unresolved. For that to hold, a point with an empty gUID must not enter the set of known keys, or two blanks would match each other and hide the fault. I skip such points while collecting, and a null or empty end then never matches anything. HashSet accepts a null argument in Contains and answers false, so no extra guard is needed there.

Any of the lists may be null, for instance when a scan has no openings and its data leaves that list out. With no candidates the result is an empty list, which reads naturally as nothing being wrong. With PointList null the known set is empty, so every wall is reported, and that is right because none of them can be placed. I return a fresh list each time, so a caller may remove entries from WallList while looping over the result.

Deleted points are the judgement call. A point carries a deleteStatus, yet a deleted point is still an entry in PointList and a reference to it can still be followed. Whether such a wall should be drawn is a drawing decision, and mixing it in would blur the meaning of unresolved. So the status is left out of the check, and a comment on the collecting helper says so. Keys are compared exactly, case included, which I note on gUID because it now matters to this check.

The shape of the additions is constrained by how these objects travel. The program uses JsonMapper on classes like these, and a mapper of that kind picks up public properties and probably public fields, constants among them. A convenient property such as a list of broken walls could therefore leak into the stored text. I use methods for everything callable and keep the structural type code as a private constant, so the set of public data members does not grow.

I collect the keys into a HashSet once per question instead of scanning the points for every reference. It is no longer to write, and the cost stays proportional to points plus entries. The set is rebuilt on every call on purpose: the lists are public and can be altered at any time, so a remembered set could go stale. HashSet lives in System.Collections.Generic, so I need no further import.

Tests should pin the matching cases: all references present, a missing begin, a missing end, and a blank end next to a point with a blank gUID. They should also pin the corner rule for types "0" and "1", null lists, a deleted point that still counts as present, and the order of the result following the source list. One more worthwhile check is that serialising a layout gives the same members as before. Nothing calls the new questions yet, so existing readers carry on unaffected, and using them in the house-building code is a separate decision.

@@ -70,6 +70,8 @@
 /// <summary>
 /// Layout as delivered by a scan. Points are referenced by gUID from the wall lists, so a wall
 /// whose BeginPointGUID or EndPointGUID has no matching entry in PointList points to nothing.
+/// FindUnresolvedWalls and FindUnresolvedDoorWindows pick out such entries, so a reader can check
+/// a scan before drawing from it.
 /// </summary>
 public class ScanningDtoV2
 {
@@ -89,9 +91,69 @@
     /// Doors and windows reuse the wall shape and are told apart by Type, not by a separate class.
     /// </summary>
     public List<ScanningWallDtoV2> DoorWindowList;
+
+    /// <summary>
+    /// Walls that refer to a point PointList does not hold, in WallList order. Empty when every
+    /// reference can be followed or the scan has no walls.
+    /// </summary>
+    public List<ScanningWallDtoV2> FindUnresolvedWalls()
+    {
+        return FindUnresolved(WallList);
+    }
+
+    /// <summary>
+    /// The same check for DoorWindowList, kept apart so that a lost door is not taken for a lost
+    /// wall.
+    /// </summary>
+    public List<ScanningWallDtoV2> FindUnresolvedDoorWindows()
+    {
+        return FindUnresolved(DoorWindowList);
+    }
+
+    private List<ScanningWallDtoV2> FindUnresolved(List<ScanningWallDtoV2> candidates)
+    {
+        List<ScanningWallDtoV2> unresolved = new List<ScanningWallDtoV2>();
+        if (candidates == null)
+        {
+            return unresolved;
+        }
+        HashSet<string> knownGUIDs = CollectPointGUIDs();
+        foreach (ScanningWallDtoV2 candidate in candidates)
+        {
+            if (!candidate.IsResolvedBy(knownGUIDs))
+            {
+                unresolved.Add(candidate);
+            }
+        }
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Points without a gUID are left out, so an empty reference never matches. deleteStatus is
+    /// not looked at: a deleted point is still an entry that can be found.
+    /// </summary>
+    private HashSet<string> CollectPointGUIDs()
+    {
+        HashSet<string> knownGUIDs = new HashSet<string>();
+        if (PointList == null)
+        {
+            return knownGUIDs;
+        }
+        foreach (ScanningPointDtoV2 point in PointList)
+        {
+            if (!string.IsNullOrEmpty(point.gUID))
+            {
+                knownGUIDs.Add(point.gUID);
+            }
+        }
+        return knownGUIDs;
+    }
 }
 public class ScanningPointDtoV2
 {
+    /// <summary>
+    /// Key the wall lists refer to. The unresolved check compares it exactly, case included.
+    /// </summary>
     public string gUID { get; set; }
     /// <summary>
     /// Coordinates are double here. Copying them into a Vector2 narrows them to float.
@@ -103,6 +165,9 @@
 }
 public class ScanningWallDtoV2
 {
+    //Type的值：0结构墙
+    private const string StructuralWallType = "0";
+
     public string BeginPointGUID { get; set; }
 
     public string EndPointGUID { get; set; }
@@ -115,6 +180,11 @@
     /// </summary>
     public string CornerPointGUID { get; set; }//当type是0结构墙：写弧形/组合拐角 这2个值才能生效
                                                //0结构墙，1纯着色面
+
+    private bool UsesCornerPoint()
+    {
+        return Type == StructuralWallType && !string.IsNullOrEmpty(CornerPointGUID);
+    }
 
     //根据Type的类型，P3到P6数据结构也不一样，用途也不一样，具体请看表用哪些数据
     /*
@@ -136,4 +206,15 @@
     public string P5 { get; set; }
     public string P6 { get; set; }
     //地平面不处理。
-}
+
+    /// <summary>
+    /// Whether every point this entry relies on is in knownGUIDs. The corner counts only where it
+    /// has an effect.
+    /// </summary>
+    public bool IsResolvedBy(HashSet<string> knownGUIDs)
+    {
+        return knownGUIDs.Contains(BeginPointGUID)
+            && knownGUIDs.Contains(EndPointGUID)
+            && (!UsesCornerPoint() || knownGUIDs.Contains(CornerPointGUID));
+    }
+}
